The calculator cannot group terms. Typing "(" or ")" into the text box does nothing, and an equation that arrives with brackets, such as "2*(3+4)", comes back as "Error". Worse, "(5)" is read as minus five. Users have to work out partial results by hand.

Round brackets should be accepted from the keyboard and worked out first, nested to any depth and also after a leading minus, as in "-(2+3)". A bracketed number should keep its own sign, so "(5)" gives 5. Unbalanced brackets should give "Error". Equations without brackets must give what they give today.

The calculator works by splitting the text at its lowest-precedence operator and calling itself on both halves. That handles precedence well but leaves no way to override it. Someone who wants the sum of two lengths multiplied by a third value has to evaluate in two steps. Brackets are the natural missing piece, and the recursive shape suits them, since a bracketed group is simply another equation.

The first obstacle is the key filter. `theTextbox_KeyPress` lets through codes above 41 and below 58, plus backspace, "^" and the exponent letters. The round brackets are codes 40 and 41, directly below that range, so they are swallowed. Moving the lower bound to `KeyAscii > 39` admits exactly those two and nothing else, because code 39, the apostrophe, still fails the comparison. The comment listing the permitted characters has to follow.

The second obstacle is the search for operators. `InStrRev_Reverse` and `InStrRev_Sign` both walk from right to left and take the first match, with no notion of grouping. For "2*(3+4)" the sign search stops at the plus in position 5, so the halves are "2*(3" and "4)". Neither can be evaluated, and the answer is "Error".

The cure is for both searches to keep a depth while they walk. Going from the right, a ")" enters a group and a "(" leaves it, and only a character at depth zero may match. In "2*(3+4)" the plus is then at depth one and is passed over, while the asterisk in position 2 is at depth zero. The halves become "2" and "(3+4)", the second gives 7, and the answer is 14.

Once no operator remains outside brackets, the text is either a number or one bracketed group. The present code treats it as a number only, and that hides a trap: `Conversions.ToDouble` accepts accounting notation, where brackets mean a negative amount. So "(5)" currently gives -5, and "(5)+3" gives -2. With the group unwrapped before the conversion, "(5)" gives 5 and "(5)+3" gives 8. This is a visible change of result, but a calculator that supports grouping cannot keep the other reading.

Unwrapping needs more care than checking the first and last characters. "(2)(3)" starts with "(" and ends with ")", yet those two do not belong together. `IsEnclosed` therefore walks back from the end and asks where the depth first returns to zero. Only if that happens at position 1 does the outer pair wrap the whole text. For "(2)(3)" it happens at position 4, so the text goes to the number conversion, which rejects it. I leave implied multiplication out, since it would add a new precedence question.

The leading minus needs its own attention. When a minus stands first and no other operator is found, the text is returned as it is, being taken for a plain negative number. With the new searches, the plus inside "-(2+3)" is no longer seen, so that shortcut would hand back "-(2+3)" unevaluated. I add a condition that the text contains no "(". It then carries on as "0-(2+3)", and the result is -5. A plain "-5" still takes the shortcut.

I consider replacing innermost groups with their results in the text before any splitting. It looks simple, but it loses information: "(-2)^2" would turn into "-2^2", where the power binds before the minus and the answer has the wrong sign. Keeping the group intact until it is unwrapped means "(-2)" is evaluated on its own and then squared, giving 4. It also avoids formatting intermediate values back into a longer equation. The depth count is the smaller change and the safer one.

Unbalanced text should not produce a plausible number. "(2+3" still splits at the plus, leaving "(2", which the conversion rejects. In "2+3)" everything left of the closing bracket is at depth one, so no operator is found and the whole text fails to convert. An empty pair unwraps to an empty string, which fails as well. One detail changes here: "-5)" used to come back untouched through the leading minus shortcut, whereas now its minus is at depth one and the answer is "Error".

Equations without any bracket keep their behaviour, because `BracketStep` returns 0 for every other character and the depth never moves. The test that ignores a sign after another operator or an exponent letter stays as it is, so "2*-3" and "1E-5" are searched as before. A sign after ")" is not in that list and so counts as a real operator, which is what "(2)-1" needs. The function signatures do not change either.

The unit number control passes its key presses through this filter and also calls `CalcString` on its own text. It therefore gains brackets without any change of its own. I still have to check whether it inspects the text anywhere before evaluating it, since a bracket can now sit in the box while the user is typing. For the unwrapping I use a separate local string, so that step does not overwrite the caller's `ref` argument.

Tests should pin "2*(3+4)" as 14, "((2+3))*4" as 20, "2-(-3)" as 5, "-(2+3)" as -5 and "(-2)^2" as 4. "(5)" should be 5, because that is where the old reading could slip back in. "(2+3", "2+3)", "()" and "(2)(3)" should each give "Error". A few bracketless equations such as "2*3+4", which gives 10, guard the existing path. For the filter, codes 40 and 41 should survive and 39 should still become 0.

@@ -22,8 +22,8 @@
         // Textbox Functions
         public static void theTextbox_KeyPress(ref short KeyAscii, TextBox theTextbox)
         {
-            // digits, "*+,-./", backspace, "^" and "E"/"e" pass through
-            if (!(KeyAscii > 41 && KeyAscii < 58) && KeyAscii != 8 && KeyAscii != 94 && !(KeyAscii == 69 || KeyAscii == 101))
+            // digits, "()*+,-./", backspace, "^" and "E"/"e" pass through
+            if (!(KeyAscii > 39 && KeyAscii < 58) && KeyAscii != 8 && KeyAscii != 94 && !(KeyAscii == 69 || KeyAscii == 101))
             {
                 // "=" evaluates the text
                 if (KeyAscii == 61)
@@ -41,8 +41,11 @@
 
         /// <summary>
         /// Splits at the lowest-precedence operator and recurses on both sides. For example,
-        /// "2*3+4" splits at "+" into "2*3" and "4", giving 6 + 4 = 10. Any failure, such as an
-        /// empty side or text that is not a number, yields the string "Error" instead of throwing.
+        /// "2*3+4" splits at "+" into "2*3" and "4", giving 6 + 4 = 10. Operators inside round
+        /// brackets are left alone until the brackets are all that remains, so "2*(3+4)" splits at
+        /// "*" into "2" and "(3+4)", giving 2 * 7 = 14. Any failure, such as an empty side,
+        /// unbalanced brackets or text that is not a number, yields the string "Error" instead of
+        /// throwing.
         /// </summary>
         public static string CalcString(ref string StringIn)
         {
@@ -62,8 +65,10 @@
 
                 if (minusPosition == 1)
                 {
-                    // a plain negative number
-                    if (timesPosition == 0 && dividePosition == 0 && plusPosition == 0 && powerPosition == 0)
+                    // a plain negative number; text with brackets such as "-(2+3)" is not one, and
+                    // carries on to be worked out as "0-(2+3)"
+                    if (timesPosition == 0 && dividePosition == 0 && plusPosition == 0 && powerPosition == 0
+                        && StringIn.IndexOf("(", StringComparison.Ordinal) < 0)
                     {
                         return StringIn;
                     }
@@ -127,9 +132,17 @@
                     operatorType = 5;
                 }
 
-                // no operator left: just a number
+                // no operator left outside brackets: a bracketed equation or just a number
                 if (operatorPosition == 0)
                 {
+                    // The brackets must come off before the conversion below, which would read
+                    // "(5)" as the accounting notation for -5.
+                    if (IsEnclosed(StringIn))
+                    {
+                        string innerPart = Strings.Mid(StringIn, 2, Strings.Len(StringIn) - 2);
+                        return CalcString(ref innerPart);
+                    }
+
                     // Converting to double and back both checks the text and normalises it. Text
                     // that is not a number throws here and is caught as "Error".
                     return Conversions.ToString(Conversions.ToDouble(StringIn));
@@ -179,15 +192,18 @@
             return result;
         }
 
-        // returns the 1-based position of the last occurrence, or 0 if not found
+        // returns the 1-based position of the last occurrence outside brackets, or 0 if not found
         private static int InStrRev_Reverse(string sSource, string sSearchFor)
         {
             int position = 0;
+            int depth = 0;
             // Scans right to left, so the first match found is the last occurrence. Returns 0 when
-            // the string is empty or the character is not found.
+            // the string is empty or the character is not found outside brackets.
             for (int index = Strings.Len(sSource); index >= 1; index--)
             {
-                if (Strings.Mid(sSource, index, 1) == sSearchFor)
+                string character = Strings.Mid(sSource, index, 1);
+                depth += BracketStep(character);
+                if (depth == 0 && character == sSearchFor)
                 {
                     position = index;
                     break;
@@ -196,12 +212,50 @@
             return position;
         }
 
+        // change in bracket depth when a right to left scan passes the character
+        private static int BracketStep(string character)
+        {
+            switch (character)
+            {
+                case ")":
+                    return 1;
+                case "(":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        // true if one pair of brackets wraps the whole string, as in "(2+3)" but not in "(2)(3)"
+        private static bool IsEnclosed(string sSource)
+        {
+            if (Strings.Left(sSource, 1) != "(")
+            {
+                return false;
+            }
+
+            int depth = 0;
+            for (int index = Strings.Len(sSource); index >= 1; index--)
+            {
+                depth += BracketStep(Strings.Mid(sSource, index, 1));
+                // The last bracket is matched here, which must not happen before the first character.
+                if (depth == 0)
+                {
+                    return index == 1;
+                }
+            }
+            return false;
+        }
+
         // like InStrRev_Reverse, but skips a sign that follows another operator or an exponent "E"/"e"
         private static int InStrRev_Sign(string sSource, string sSearchFor)
         {
+            int depth = 0;
             for (int index = Strings.Len(sSource); index >= 1; index--)
             {
-                if (Strings.Mid(sSource, index, 1) == sSearchFor)
+                string character = Strings.Mid(sSource, index, 1);
+                depth += BracketStep(character);
+                if (depth == 0 && character == sSearchFor)
                 {
                     string before = Strings.Trim(Strings.Left(sSource, index - 1));
                     if (before.Length == 0 || "*/+-^eE".IndexOf(Strings.Right(before, 1), StringComparison.Ordinal) < 0)
